The inquiry mail template is written only in Japanese, whatever language the device is set to. A player who does not read Japanese gets a draft full of instructions they cannot follow, including the request to leave the automatic details in place. Devices set to any language other than Japanese should get the same template in English, with the same layout, and a subject that also says in English that it is an inquiry while still starting as it does today. Japanese devices keep their current wording and subject. The automatic details should also state the device language for everyone, so support knows how to reply.

The click handler assembles the mail text from fixed Japanese strings: a heading for bug reports, two numbered questions, a heading for other inquiries, three lines about replies, and two lines about the automatic information. Nothing in that sequence looks at the device's language, so every player gets the same wording. The subject is one fixed Japanese string as well. That suits a Japanese player and leaves everybody else guessing.

The part that costs most is the last line of the template, which asks the user not to delete what follows. Someone who cannot read it may well tidy away the unfamiliar block of device details, and those details are what support needs for a bug report. The two numbered questions fail in the same way: a player who does not understand that the second asks for the steps leading to the problem will probably leave it empty.

Unity already exposes the setting I need as Application.systemLanguage, so I can choose the wording without a new dependency or a setting for anyone to fill in. The button component is attached from code on the title account scene with a bare Kit.Add call, so an inspector field would only ever hold its default there. Deciding from the device keeps that call compiling and working exactly as it is written.

I considered a separate English block chosen by one branch around the whole template. That would duplicate the blank lines that give the user room to type, and the two layouts could drift apart when somebody edits one of them. Pairing each Japanese sentence with its English counterpart at the point where it is appended keeps one structure, and a missing translation is obvious while reading. The choice itself lives in a small private helper, backed by a single language check that the subject can share.

English is the right choice for everything that is not Japanese, including SystemLanguage.Unknown, which Unity reports when it cannot match the device's language to a known value. A player in that position is more likely to manage English than Japanese. The check runs during the click, like the rest of the text, so a language changed between two clicks is picked up as soon as Unity reports it.

The subject needs more care, because the support mailbox may sort on it; that still has to be checked. I therefore keep the existing string as the beginning and append " / Inquiry" only on devices that are not Japanese. A rule matching the start of the subject still matches, and the player sees one word they recognise. The subject is percent-encoded afterwards along with the body, so the spaces and the slash in the suffix are safe in the link.

Take a device set to English. Today the first question reads "1.不具合の内容" and the subject has no English in it; afterwards the question reads "1. What went wrong" and the subject ends in " / Inquiry". On a device set to Japanese, the question and the subject come out exactly as before. The one difference there is a final detail line, " systemLanguage : Japanese", after usesReversedZBuffer. I put it last so the existing detail lines keep their order, and I add it for all devices because a player with a French device sees the English template while support still benefits from knowing the device is French.

A test should pin the Japanese wording character for character, since that is the output that must not move, and check that a language such as French and the Unknown value both give English. It should also compare the number of line breaks in the two templates, which must be equal, and confirm that both subjects share the same beginning. The description at the top of the file calls the template Japanese, which stops being true, so it has to state the language rule instead.

@@ -1,7 +1,8 @@
 /*
- * On click, builds a Japanese inquiry template followed by the app version and SystemInfo device
+ * On click, builds an inquiry template followed by the app version and SystemInfo device
  * details, then opens a mailto link that carries this text as its subject and body. The text is
  * built inside the click handler, so device data is read again on every click.
+ * The template is Japanese on devices set to Japanese and English on all others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 public class BtnInquiry : MonoBehaviour
 {
 
+    // Any other language, SystemLanguage.Unknown included, gets the English text.
+    static bool IsJapaneseDevice{ get{ return Application.systemLanguage==SystemLanguage.Japanese; } }
+
+    /// <summary>
+    /// 端末の言語に合わせて日本語か英語の文言を返す
+    /// </summary>
+    static string Localize(string japanese,string english)
+    {
+        return IsJapaneseDevice ? japanese : english;
+    }
+
     void Start()
     {
         this.gameObject.GetComponent<Button>().onClick.AddListener(()=>
@@ -21,25 +33,34 @@
 
             // The blank lines added below leave room in the template for the user to type.
             string addSpace="\n";//改行
-            string sendBody="◆不具合報告の方は以下を記入してください。"+addSpace;
-            sendBody+="1.不具合の内容"+addSpace;
+            string sendBody=Localize("◆不具合報告の方は以下を記入してください。",
+                "◆To report a bug, please fill in the items below.")+addSpace;
+            sendBody+=Localize("1.不具合の内容",
+                "1. What went wrong")+addSpace;
             sendBody+=addSpace;
-            sendBody+="2.不具合が起きた手順"+addSpace;
+            sendBody+=Localize("2.不具合が起きた手順",
+                "2. Steps that led to the problem")+addSpace;
             sendBody+=addSpace;
 
-            sendBody+="◆その他のお問い合わせの方は問い合わせ内容をお書きください。"+addSpace;
+            sendBody+=Localize("◆その他のお問い合わせの方は問い合わせ内容をお書きください。",
+                "◆For any other inquiry, please write your message here.")+addSpace;
             sendBody+=addSpace;
             sendBody+=addSpace;
             sendBody+=addSpace;
             sendBody+=addSpace;
 
-            sendBody+="※ご返信までにはお時間をいただく場合がございます。"+addSpace;
-            sendBody+="※全てのお問い合わせへのご返信をお約束するものではございません。"+addSpace;
-            sendBody+="あらかじめご了承いただけますようお願いいたします。"+addSpace;
+            sendBody+=Localize("※ご返信までにはお時間をいただく場合がございます。",
+                "* It may take us some time to reply.")+addSpace;
+            sendBody+=Localize("※全てのお問い合わせへのご返信をお約束するものではございません。",
+                "* We cannot promise a reply to every inquiry.")+addSpace;
+            sendBody+=Localize("あらかじめご了承いただけますようお願いいたします。",
+                "Thank you for your understanding.")+addSpace;
             sendBody+=addSpace;
 
-            sendBody+="※メモリ情報やアプリの情報を送信します。"+addSpace;
-            sendBody+="ここより下の自動で挿入された情報は削除しないでください。"+addSpace;
+            sendBody+=Localize("※メモリ情報やアプリの情報を送信します。",
+                "* Memory and app information will be sent with this message.")+addSpace;
+            sendBody+=Localize("ここより下の自動で挿入された情報は削除しないでください。",
+                "Please do not delete the automatically inserted information below.")+addSpace;
             // Everything from here on is filled in automatically, and the template asks users to
             // leave it in place when sending.
             sendBody+=addSpace + " Application.version : "+ Application.version;//とりあえずバージョン情報
@@ -55,8 +76,14 @@
             sendBody+=addSpace + " operatingSystem : "+ SystemInfo.operatingSystem;
             sendBody+=addSpace + " systemMemorySize : "+ SystemInfo.systemMemorySize;
             sendBody+=addSpace + " usesReversedZBuffer : "+ SystemInfo.usesReversedZBuffer;
+            sendBody+=addSpace + " systemLanguage : "+ Application.systemLanguage;
 
             string sendSubjectStr="【お問い合わせ】塗り絵パズル";
+            // The subject starts the same in every language, so mail can still be sorted by it.
+            if(!IsJapaneseDevice)
+            {
+                sendSubjectStr+=" / Inquiry";
+            }
 
             // Both values are percent-encoded so line breaks, spaces and Japanese text survive
             // inside the mailto query; the ? and & separators are added unencoded afterwards so
